The Hitman check arrests him right after his first kill, so it can't tell a Hitman who kills every four hours from one who kills only once. Please also pin down that he kills again at hour eight if left free, that he spares a role already investigated, and that saving and loading a case neither restarts nor loses his count.

The Hitman check counts one dead role after the first kill at hour 4, arrests #4 at hour 5, waits four more hours to hour 9 and expects the count still to be one. That shows that an arrest stops him. It says nothing about what a free Hitman does at hour 8, because by then he is always in custody. A rule that killed once and then went quiet would pass these lines as easily as one that repeats. Nor does this stretch investigate anybody, so it doesn't show whether an investigated role is safe.

I leave that sequence alone, since its arrest and solved checks are worth keeping as they are, and put the missing cases beside it. Stretching it to a second kill before the arrest would mix two questions and shift every hour from the arrest on in its comments. Both new cases need the same small board, so one helper lays out a Priest, a Mailman, a Reporter and a Hitman at #1 to #4, with the random generator passed in by the caller.

The first case investigates #1, waits until hour 4, expects one dead, then waits four hours more and expects two, with #1 alive. The wait is worked out from the hours already passed: if the investigation takes two hours, it waits two, and the check doesn't depend on that price as long as it stays within four. With a Hitman who kills only once, the present lines still see one dead at hour 9 and pass, while the new case sees one at hour 8 where it wants two and fails. The victim is probably drawn at random, so a single seed could spare #1 by luck; I run seeds 1 to 8 to make that much less likely.

The second case concerns the save. A count kept only in memory would start afresh after loading, and the kill would come late or not at all. Saving at hour 3 is the sharpest moment: nobody is dead yet and one hour remains. The loaded case must stand at hour 3 with no dead, and one more hour must bring exactly one. If loading restarted the four hours, that last count would be zero. I check the hour and the absence of deaths before waiting, so a failure shows whether the clock or the Hitman's own count went wrong.

I don't assert which role dies after loading, because the random state may well differ between the saved and the loaded case, and the rule here is about time. I also stop at hour 8 in the first case: a third kill would leave only the investigated role and the Hitman himself as candidates, which is a separate question. Nothing outside the tests has to change, though whether the save already carries the count is exactly what the second case has to establish.

@@ -350,6 +350,32 @@
 			Assert.True(snap.case_solved);
 		}
 
+		/// <summary>A Clock case, not yet begun, with three innocents at #1 to #3 and a Hitman at #4.</summary>
+		static ClockCase hitmanCase(System.Random _rng)
+		{
+			var board = placed(_rng, Roles.PRIEST, Roles.MAILMAN, Roles.REPORTER, Roles.HITMAN);
+			return new ClockCase(new Vector2Int(3, 3), 5, board.Select(_r => _r.role).ToList(), board,
+				new List<LocationData> { new CrimeScene(_rng, new Vector2Int(2, 2)) }, new Maybe<int>());
+		}
+
+		[Fact]
+		public void aFreeHitmanKillsAgainAtHourEightAndSparesAnInvestigatedRole()
+		{
+			// Several seeds are tried, so that #1 is not spared by the luck of one draw.
+			for (int seed = 1; seed <= 8; seed++)
+			{
+				var the_case = hitmanCase(new System.Random(seed));
+				the_case.begin();
+				the_case.investigateAddress(1);
+				// The investigation's own hours count towards the first four.
+				var snap = the_case.waitTime(4 - the_case.getTrueHoursPassed());
+				Assert.Equal(1, snap.address_occupents.Values.Count(r => r.getIsDead()));
+				snap = the_case.waitTime(4);
+				Assert.Equal(2, snap.address_occupents.Values.Count(r => r.getIsDead()));
+				Assert.False(snap.address_occupents[1].getIsDead());
+			}
+		}
+
 		[Fact]
 		public void aDocksCaseLoadedFromItsSaveKeepsTheSailboatAndMechanicFuelDiscountsAndTheHelmsmansCost()
 		{
@@ -479,6 +505,21 @@
 		}
 
 		[Fact]
+		public void aHitmansFourHoursAreCountedOnThroughASave()
+		{
+			var the_case = hitmanCase(new System.Random(1));
+			the_case.begin();
+			the_case.waitTime(3);
+			var loaded = (ClockCase)Save.CaseSave.toCase(the_case.toSave(), new Maybe<Leads.Lead>());
+			var snap = loaded.beginFromSave();
+			Assert.Equal(3, loaded.getTrueHoursPassed());
+			Assert.DoesNotContain(snap.address_occupents.Values, r => r.getIsDead());
+			// One hour more completes the four that began before the save.
+			snap = loaded.waitTime(1);
+			Assert.Equal(1, snap.address_occupents.Values.Count(r => r.getIsDead()));
+		}
+
+		[Fact]
 		public void mistakesTheCaseChecksChangeNothing()
 		{
 			// Docks: a role can only be arrested from the boat
